The two debug-text helpers, ListToDebugString and DictionaryToDebugString, decide when to cut off output with a counter that deliberately overshoots its limit, so the truncation rule needs a comment and a worked example before it can be followed. The list version also rebuilds its whole string for every item, while the dictionary version does not. Make both read plainly: how many entries are shown and when the truncation note appears should be obvious, and the list text should be assembled the way the dictionary text is. The text produced must stay exactly the same for every maxCount.

Both debug helpers print a header and then, when expanded, one line per entry up to maxCount, followed by a truncation note if something is left out. The limit is enforced by a counter that is incremented inside the condition of an if, with a break when it passes maxCount. After the loop, the same counter is compared with maxCount again to decide whether the note is due.

That second comparison only works because the counter is allowed to go one past the limit. At that point count no longer means the number of entries printed; it means either that number or one more, depending on how the loop ended. The list version carries a three-line comment to explain this, which is a good sign that the code does not explain itself. Someone tidying the loop by moving the increment below the check would quietly print one entry too many.

The facts needed are simple and known before the loop begins: how many entries there are, and how many may be shown. So I compute shownCount as the smaller of the two with Math.Min, loop that many times, and print the note when shownCount is less than the total. System is already in use here for StringComparer, so Math needs no new import. The loop then has one ordinary bound and no break, and the note's condition says directly that something was left out.

The list helper has a second old habit: it grows a string with += once per item, copying everything built so far each time. The dictionary helper already appends to a StringBuilder, so I move the list helper to the same approach, with AppendFormat for the header and the same format string and arguments. I keep the explicit ToString call on each item rather than handing the item to Append, because Append accepts a null object silently while the present call throws on a null item. That behaviour is not mine to change here.

Take a list titled T holding a, b, c, d and e with maxCount 3. Today the counter reaches 4 on the fourth item, the loop breaks, and 4 > 3 adds the note, giving the header [T] (5), then a, b, c and the note. With the new lines shownCount is 3, three items are appended, and 3 < 5 adds the same note. With exactly three items the counter now ends at 3 and there is no note; afterwards shownCount is 3, equal to the list's Count, and again there is none.

The odd limits hold up too. With two items and maxCount 0, the present loop breaks at count 1, prints no items and adds the note; the new bound is 0, which prints none, and 0 < 2 adds the note. With maxCount -1 the new bound is -1, so the loop body never runs and the note still appears, as it does today. The default of int.MaxValue simply makes shownCount the full number of entries.

I considered keeping foreach and using LINQ's Take, but the truncation test would still need its own comparison, and it would bring in another namespace for little gain. A shared helper for both methods is also possible, yet their lines differ, one being the item alone and the other key = value, so it would need a delegate to format each entry and would hide more than it saves. Indexing suits both, since the sorted keys are already in a List. One small difference comes with it: an item whose ToString altered the list being printed would make foreach throw, while an indexed loop would not notice. I accept that, as a ToString doing so would be a defect in its own right.

The comment about bumping the counter becomes false, so it has to be rewritten around the same three-of-five example. Tests should pin the complete text from both helpers with fewer entries than the limit, exactly as many, and one more, plus limits of zero and below. For the dictionary, they should also check that the entries kept under a limit are the first ones in sorted key order.

@@ -73,31 +73,26 @@
 
     public static string ListToDebugString<T>(string title, List<T> list, bool expanded, int maxCount = int.MaxValue)
     {
-        string s = string.Format("[{0}] ({1})", title, list.Count);
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("[{0}] ({1})", title, list.Count);
 
         if (list.Count > 0 && expanded)
         {
-            int count = 0;
-            foreach (T item in list)
+            // With maxCount 3 and five items, three lines are shown and the truncation note
+            // follows. With exactly three items everything is shown, and no note appears.
+            int shownCount = Math.Min(list.Count, maxCount);
+            for (int i = 0; i < shownCount; ++i)
             {
-                // The counter is bumped before the check. With maxCount 3 and five items it
-                // reaches 4, stops after three lines and adds the truncation note. With exactly
-                // three items it ends at 3, and no note appears.
-                if (++count > maxCount)
-                {
-                    break;
-                }
-
-                s += ('\n' + item.ToString());
+                sb.Append('\n').Append(list[i].ToString());
             }
 
-            if (count > maxCount)
+            if (shownCount < list.Count)
             {
-                s += "\n... (truncated)";
+                sb.Append("\n... (truncated)");
             }
         }
 
-        return s;
+        return sb.ToString();
     }
 
     public static Hashtable DictionaryToHashtable<T>(Dictionary<string, T> dictionary) where T : SaveGameElement<T>, new()
@@ -166,20 +161,17 @@
             // whatever the dictionary's internal order is.
             keys.Sort(StringComparer.OrdinalIgnoreCase);
 
-            int count = 0;
-            foreach (string key in keys)
+            int shownCount = Math.Min(keys.Count, maxCount);
+            for (int i = 0; i < shownCount; ++i)
             {
-                if (++count > maxCount)
-                {
-                    break;
-                }
+                string key = keys[i];
 
                 // Append(object) uses the value's ToString, so transactions print in the form
                 // their ToString builds.
                 sb.Append('\n').Append(key).Append(" = ").Append(dictionary[key]);
             }
 
-            if (count > maxCount)
+            if (shownCount < keys.Count)
             {
                 sb.Append("\n... (truncated)");
             }
